An element view that is asked to show its selection sharpen outline before its visual tree exists tries to draw straight away, against a root and bounds that may not be ready. An early request should be kept and shown once the tree is there, with the latest request winning, and forgotten if the views are disposed first. Requests made after rendering should behave as they do today.

PerformAccessSelectionSharpen draws the moment it is called. If _selectionSharpenVisual is null it creates the visual under Root, then passes Bounds, the radius, the thickness and the colour to the helper. Nothing asks whether the tree exists yet. The highlight state already has an answer to this: once the tree is created, it is replayed from default through PerformAccessHighlight and PerformAccessSharpen. The selection outline has no such replay, so an early request depends on whatever Root and Bounds hold at that moment. I infer that they are probably unusable before creation; what the helper does with such a Root still has to be checked.

I want the same deferral here. The three arguments are all a later draw needs, so I keep them in a nullable tuple and read Bounds only when drawing. Readiness is a little subtle. HasRendered alone may still be false while OnVisualTreeCreated runs, and a request made by a derived override after its base call would then be stored with nobody left to replay it. ButtonViewBase does override that method and call the base, so I add _visualTreeCreated, set just before the replay, and defer only when both flags are false. Keeping HasRendered in the test also means that a rendered view which never reaches the base method still draws at once.

The replay must not go through the virtual method. A derived override that adjusts the radius and then calls the base would have its adjustment applied twice. So the drawing moves to a private DrawAccessSelectionSharpen, which takes the values as the base received them. PerformAccessSelectionSharpen keeps its signature, so the call in ButtonViewBase that passes ViewModel.CornerRadius, outlineThickness and e.Color compiles as before.

Take a request with radius 4 and thickness 2 before the tree exists. Today the visual is created under the current Root and sized to the current Bounds immediately. With the change no visual is created; the tuple holds 4, 2 and the colour, and the outline is drawn when the tree is created, with the Bounds of that time. If a second early request arrives with 8 and 3, it overwrites the first and only 8 and 3 are drawn. After rendering, a request with 4 and 2 reaches the helper in the same call, exactly as now.

Drawing clears the stored request, so an old one cannot be replayed over a newer outline. Disposing the views also has to drop the request and reset _visualTreeCreated; otherwise a recreated tree could show an outline asked for in its previous life. Tests should pin down that an early request creates no visual until the tree exists, that the latest of two wins, that a request made right after the base OnVisualTreeCreated draws at once, and that disposal before creation leaves nothing to replay.

@@ -27,6 +27,13 @@
 
     private ContainerVisual _selectionSharpenVisual;
     private ContainerVisual _sharpenVisual;
+
+    /// <summary>
+    /// Latest selection sharpen requested before the visual tree existed; null when none is waiting.
+    /// </summary>
+    private (float CornerRadius, float HighlightThickness, BritezaColor Color)? _pendingSelectionSharpen;
+
+    private bool _visualTreeCreated;
 
     protected AccessibleElementViewBase(ICompositionFactory composition, GridElementView parent, TViewModel viewModel) : base(
         composition, parent, viewModel)
@@ -62,6 +69,12 @@
             PerformAccessHighlight(default, AccessHighlightInfo);
             PerformAccessSharpen(default, AccessHighlightInfo);
         }
+
+        _visualTreeCreated = true;
+
+        // Bypasses the virtual method, so a derived override does not run twice for one request.
+        if (_pendingSelectionSharpen is { } pending)
+            DrawAccessSelectionSharpen(pending.CornerRadius, pending.HighlightThickness, pending.Color);
     }
 
     /// <summary>
@@ -72,7 +85,22 @@
     {
     }
 
+    /// <summary>
+    /// Draws the selection sharpen at once when the visual tree exists; otherwise the latest request
+    /// is kept for OnVisualTreeCreated.
+    /// </summary>
     protected virtual void PerformAccessSelectionSharpen(float cornerRadius, float highlightThickness, BritezaColor color)
+    {
+        if (!_visualTreeCreated && !HasRendered)
+        {
+            _pendingSelectionSharpen = (cornerRadius, highlightThickness, color);
+            return;
+        }
+
+        DrawAccessSelectionSharpen(cornerRadius, highlightThickness, color);
+    }
+
+    private void DrawAccessSelectionSharpen(float cornerRadius, float highlightThickness, BritezaColor color)
     {
         // Created once and reused; later calls only update its bounds, radius, thickness and
         // colour.
@@ -80,6 +108,7 @@
             _selectionSharpenVisual = AccessHighlightHelper.CreateSelectionSharpenVisual(Root);
 
         AccessHighlightHelper.SelectionSharpen(_selectionSharpenVisual, Bounds, cornerRadius, highlightThickness, color.ToWColor());
+        _pendingSelectionSharpen = null;
     }
 
     /// <summary>
@@ -106,6 +135,9 @@
 
             AccessHighlightHelper.DestroySelectionSharpen(_selectionSharpenVisual);
             _selectionSharpenVisual = null;
+
+            _pendingSelectionSharpen = null;
+            _visualTreeCreated = false;
         }
 
         base.Dispose(views, viewmodels);
